The makeup choice menu cannot be left with the device's back key (Escape on desktop). Pressing it does nothing, so a player who opened the menu by mistake is stuck until they pick a makeup type. The back key should return to the previous scene, with the same click sound and short delay as the buttons. It must not clash with a choice that is already loading.

Right now `Update` is empty, and the only ways out of this screen are the three button coroutines. Each of them disables all three `tk2dButton` components and plays `Button_Sound`. It then records `GameManager.Instance.selection` and waits 0.5 s before loading the next level and requesting an interstitial. Nothing reads the keyboard or the hardware back key, so on a phone the back press is simply swallowed. The menu has no other way back.

The natural home for the check is `Update`, because that is where Unity input is polled. I use `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches Unity. When it fires, I start a `back_btn` coroutine that mirrors the existing button coroutines. It disables the three buttons, plays the same sound, waits the same 0.5 s and then loads `Application.loadedLevel - 1`. I could have loaded the previous scene directly from `Update`. Reusing the coroutine shape keeps the feedback consistent with the buttons, and it gives the buttons a disabled state while the scene changes. I leave out `AdsHandler.Instance.ShowIntestitial()` here: going back is not a choice, and an ad on a back press would feel like a penalty. `selection` is left untouched. `Start` has already set it to 0, so the previous scene sees no choice, which is the same state as before the player arrived.

The tricky case is a back press during the 0.5 s wait after a button tap. The old coroutine would load the chosen scene and the new one would load the previous scene, whichever finished last. Instead of adding a separate flag, I rely on state the file already maintains. Every button coroutine disables `Lipstick_Button`'s `tk2dButton` first, so `Update` only starts `back_btn` while that component is still enabled. `back_btn` disables it too, so a second back press within the wait is ignored as well. I keep the `GameObject.Find` inside the key check so it does not run every frame. A second edge case is build index 0. Loading level -1 would fail, so the back key is ignored when `Application.loadedLevel` is 0. This menu is probably never the first scene, since the program starts it by name from elsewhere, but the guard costs nothing.

For example, if this menu is loaded at build index 2 and the player presses back after the buttons have slid in, today nothing happens. With the new lines, the sound plays, the buttons stop responding, and half a second later level 1 loads. If the player taps the lipstick button and presses back 0.2 s later, today the lipstick scene loads after the wait. With the new lines it still does, because the back press finds the button disabled and is dropped.

A test should pin down three things. Escape with enabled buttons loads `loadedLevel - 1` and shows no interstitial. Escape after any button tap changes nothing about the scene that loads. Two quick Escape presses start only one transition. The existing comments in the button coroutines remain true, and the new comments explain why `Update` checks the button state.

@@ -34,7 +34,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// The back key (Escape on desktop) returns to the previous scene, but only while no choice
+		// is in progress: every button coroutine disables Lipstick_Button before its 0.5 s wait.
+		if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel > 0)
+		{
+			if (GameObject.Find("Lipstick_Button").GetComponent<tk2dButton>().enabled)
+			{
+				StartCoroutine(back_btn());
+			}
+		}
 	}
 
 	IEnumerator lipstick_btn ()
@@ -76,4 +84,16 @@
 		Application.LoadLevel(4);
 		AdsHandler.Instance.ShowIntestitial();
 	}
+
+	IEnumerator back_btn ()
+	{
+		// Disabling the buttons stops a tap from starting a second scene load during the wait, and
+		// makes Update ignore further back presses. selection stays 0 and no interstitial is shown.
+		GameObject.Find("Lipstick_Button").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("Eye_Makeup_Button").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("Blush_on_Button").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(.5f);
+		Application.LoadLevel(Application.loadedLevel - 1);
+	}
 }
